Every property assignment on a corporate stream is written to the database and announced at once, so changing several fields together means several saves, several update events and half-finished states in between, with no way to back out. Callers need to group field changes on one stream: finishing saves and announces once, or not at all if nothing differs, and abandoning restores the starting values without saving. While a group is open, no save call may write that stream. Deleting it or reloading the list abandons the group. Streams edited without a group must behave exactly as today.

The behaviour I start from is stated at the top of the file: each property setter writes into the wrapped record, raises PropertyChanged and sets Dirty to Change, and the Dirty setter then calls Save() and fires Streams.Updated when TypeLabel is non-null. That suits a single cell typed into a grid. It does not suit anything that treats several fields as one decision, because the class has no notion of a decision larger than one assignment.

Take a loaded stream with a non-null TypeLabel, StreamCategoryId 2 and AnnualSum false. A caller sets StreamCategoryId to 5 and then AnnualSum to true. Under the present lines the first assignment stores Change, saves and fires the event with category 5 and the old AnnualSum, and the second does it all again. That is two saves and two events, and the first describes a combination nobody wanted. If the user changes their mind after the first, the old category is already overwritten.

The events are not cheap noise either. Elsewhere in the program a stream's Label is copied into the case streams and decks that refer to it whenever they differ, so a half-finished state can probably travel further than this record. One announcement per finished change is what listeners really need.

Since every setter funnels through Dirty, that is the natural place to hold things back. The setters can keep writing and notifying as they do, so bound controls still follow the typing, and only the save and the event wait. Teaching each setter about grouping would repeat the same condition in every property and invite the next new property to forget it. So Dirty, when it receives Change during an open edit, raises a notification for HasStreamEdits and returns before touching Status.

I considered implementing IEditableObject, whose namespace is already imported. The trouble is that WPF collection views and grids call that interface by themselves once an item offers it, which would silently move the moment at which existing screens save. The request is that ungrouped editing stays as it is, so I prefer explicit methods: BeginStreamEdit, CommitStreamEdit and CancelStreamEdit. A screen opts in by calling them.

The next choice is where the unfinished values live. A detached draft record would keep them away from the shared work list, but saving replaces or registers the wrapped record itself, and a draft would have to be merged back into the right object first. Writing in place and keeping a copy of the starting values is simpler, and lookups that read this stream see the same values they would see today. The price is that the shared record carries unfinished values under its old status. I note that on the conversion to CorpStreamStruc, since that hands out the live record.

To decide whether a commit has anything to do, I compare the record with the starting copy and do not count assignments. In the example, a commit finds StreamCategoryId and AnnualSum different, closes the edit and sets Dirty to Change, which gives one save and one event carrying both values. If the caller sets the category to 5 and back to 2, the comparison finds nothing and the commit writes nothing. A cancel after setting 5 puts 2 back and raises StreamCategoryId so the screen follows.

NetInterest needs care here. Assigning it also rewrites ECLInterest, even when the interest itself does not move. Comparing only the visible property would let a commit drop a changed ECLInterest, and restoring only the visible one would leave a cancel incomplete. The copy therefore holds both, the comparison looks at both, and either difference is reported under the name NetInterest, because ECLInterest has no notification of its own in the setter.

Explicit saves are the next gap. A stream can already carry Change without having been saved, because a null TypeLabel suppresses the immediate save, or it can carry Insert. If such a stream is open, Save() would write whatever is half typed. I make Save() return straight away while an edit is open, and Save(pList) pass over such items. Nothing is lost by that: the status stays non-Clean, so a later list save still picks the item up.

Insert needs one more decision at commit. Turning a pending Insert into Change would make a new stream look like an existing one, so the commit leaves Insert alone and the caller's own Save() inserts the final values. For every other status, the commit goes through Dirty and follows the ordinary route, including the rule that a null TypeLabel stores Change and does not save yet.

Deletion has to keep working without knowing about edits. The view model deletes by setting Dirty to Delete on the stream, and probably saves right after; with the new guard that save would do nothing if an edit were still open. So assigning Delete cancels the edit first and then stores the status. If the database then refuses the delete, the stream is back at its starting values and the unfinished edit is gone, which I find easier to explain than half an edit surviving a failed delete.

Reloading is similar. LoadList empties the list and wraps fresh records, but somebody may still hold an old wrapper with an edit open, and a late commit there would write values from before the reload. Cancelling the open edits just before the list is cleared closes that path, because a commit without an open edit does nothing. I use an indexed loop, which is how Save(pList) already walks the same kind of collection.

Some smaller points remain. A second begin while one is open keeps the first starting copy, so nested calls cannot lose the way back. Dirty no longer tells a screen that something has been typed during an edit, which is why HasStreamEdits and IsStreamEditOpen are public and notify. One limit I accept: if another stream takes over this stream's former label while the edit is open, cancelling brings the former label back without checking for a duplicate. Whether the uniqueness lookup permits that still has to be checked before a screen allows two open edits at once.

Tests should pin down the count first: two assignments in an edit followed by a commit give one Streams.Updated event, and the same two without an edit still give two. Then a cancel must restore every field, ECLInterest included, and fire no update event. A commit after changing a value and changing it back must not save. Finally, Save() and Save(pList) must leave an open stream alone, Delete must work on an open stream with its starting values restored, and a commit on a wrapper discarded by a reload must have no effect.

@@ -2,7 +2,9 @@
  * Wraps one corporate stream record so the UI can edit it, and saves edits as soon as they are
  * made. Each property setter writes into the wrapped record, raises PropertyChanged and sets Dirty
  * to Change. The Dirty setter then calls Save() and fires the Streams.Updated event, but only when
- * TypeLabel is non-null. Label and Abbr are first passed through CorpStreamViewModel.Instance,
+ * TypeLabel is non-null and no stream edit is open. Between BeginStreamEdit and CommitStreamEdit or
+ * CancelStreamEdit the setters only fill the record; a commit then saves and fires the event once.
+ * Label and Abbr are first passed through CorpStreamViewModel.Instance,
  * which decides the value actually stored. LoadList and Save(pList) move whole lists between the
  * UI collection and the shared CorpStreamClass work list; the single-item Save() also updates that
  * work list and then reloads its record with setById.
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Instances order by StreamId in two ways: through IComparer.Compare, which also accepts
-    /// nulls, and through CompareTo.
+    /// nulls, and through CompareTo. Several property changes can be grouped into one save with
+    /// BeginStreamEdit and CommitStreamEdit, or taken back with CancelStreamEdit.
     /// </summary>
     public class CorpStreamCl : PhdBaseCl<CorpStreamCl>, IComparer<CorpStreamCl>
     {
@@ -40,6 +43,15 @@
         /// parameterless constructor leaves it null in design mode.
         /// </summary>
         private CorpStreamStruc _workStruc;
+        /// <summary>
+        /// Copy of the record's values from the moment the current edit began. Only meaningful
+        /// while _editOpen is true.
+        /// </summary>
+        private CorpStreamStruc _editStart;
+        /// <summary>
+        /// True while property changes are being held back from saving.
+        /// </summary>
+        private bool _editOpen;
         /// <summary>
         /// Holds the last Streams result and is overwritten on every read of Streams.
         /// </summary>
@@ -115,7 +127,8 @@
             }
             set
             {
-                // Every set rewrites ECLInterest and replaces any value assigned to it earlier.
+                // Every set rewrites ECLInterest and replaces any value assigned to it earlier. A
+                // stream edit therefore tracks and restores both values together.
                 _workStruc.NetInterest = (int)value;
 
                 //We need to auto-set the Escalation interest here
@@ -189,13 +202,29 @@
         }
         /// <summary>
         /// Both the getter and the setter go through the record's Status. So LoadList marking items
-        /// Clean does not save, while Change saves at once.
+        /// Clean does not save, while Change saves at once. While a stream edit is open, Change is
+        /// held back until the commit and the status stays as it was.
         /// </summary>
         public override RecordStatus Dirty
         {
             get { return _workStruc.Status; }
             set
             {
+                if (_editOpen)
+                {
+                    if (value == RecordStatus.Change)
+                    {
+                        RaisePropertyChanged("HasStreamEdits");
+                        return;
+                    }
+                    // A delete gives up the unfinished values, so that the Save() that follows is
+                    // not held back by the open edit.
+                    if (value == RecordStatus.Delete)
+                    {
+                        CancelStreamEdit();
+                    }
+                }
+
                 _workStruc.Status = value;
 
                 // A null TypeLabel suppresses the immediate save and event. Insert and Delete
@@ -271,6 +300,126 @@
 
             return list;
         }
+        #region Stream Edit
+
+        /// <summary>
+        /// True from BeginStreamEdit until the commit or cancel that ends the edit.
+        /// </summary>
+        public bool IsStreamEditOpen
+        {
+            get { return _editOpen; }
+        }
+        /// <summary>
+        /// True while an edit is open and the record differs from how it was when the edit began.
+        /// Dirty does not show this, because it keeps its status until the commit.
+        /// </summary>
+        public bool HasStreamEdits
+        {
+            get { return _editOpen && GetEditedProperties().Any(); }
+        }
+        /// <summary>
+        /// Starts holding back saves and Streams.Updated events for this stream. Calling it again
+        /// while an edit is open keeps the first starting values.
+        /// </summary>
+        public void BeginStreamEdit()
+        {
+            if (_editOpen) return;
+
+            _editStart = new CorpStreamStruc()
+            {
+                StreamId = _workStruc.StreamId,
+                Label = _workStruc.Label,
+                Abbr = _workStruc.Abbr,
+                NetInterest = _workStruc.NetInterest,
+                ECLInterest = _workStruc.ECLInterest,
+                InputInterest = _workStruc.InputInterest,
+                InputStream = _workStruc.InputStream,
+                StreamCategoryId = _workStruc.StreamCategoryId,
+                DoNotDelete = _workStruc.DoNotDelete,
+                TypeLabel = _workStruc.TypeLabel,
+                AnnualSum = _workStruc.AnnualSum
+            };
+            _editOpen = true;
+            RaisePropertyChanged("IsStreamEditOpen");
+        }
+        /// <summary>
+        /// Ends the edit and, if any value differs from the start, sets Dirty to Change once. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CommitStreamEdit()
+        {
+            if (!_editOpen) return;
+
+            bool changed = HasStreamEdits;
+            CloseStreamEdit();
+
+            // A stream still waiting to be inserted keeps that status; its own Save() writes the
+            // final values.
+            if (changed && _workStruc.Status != RecordStatus.Insert)
+            {
+                Dirty = RecordStatus.Change;
+            }
+        }
+        /// <summary>
+        /// Ends the edit and puts back the values from its start, without saving. Does nothing when
+        /// no edit is open.
+        /// </summary>
+        public void CancelStreamEdit()
+        {
+            if (!_editOpen) return;
+
+            List<string> edited = GetEditedProperties();
+
+            // Written to the record directly, so the uniqueness lookups and Dirty stay out of it.
+            _workStruc.StreamId = _editStart.StreamId;
+            _workStruc.Label = _editStart.Label;
+            _workStruc.Abbr = _editStart.Abbr;
+            _workStruc.NetInterest = _editStart.NetInterest;
+            _workStruc.ECLInterest = _editStart.ECLInterest;
+            _workStruc.InputInterest = _editStart.InputInterest;
+            _workStruc.InputStream = _editStart.InputStream;
+            _workStruc.StreamCategoryId = _editStart.StreamCategoryId;
+            _workStruc.DoNotDelete = _editStart.DoNotDelete;
+            _workStruc.TypeLabel = _editStart.TypeLabel;
+            _workStruc.AnnualSum = _editStart.AnnualSum;
+
+            CloseStreamEdit();
+
+            foreach (string propertyName in edited)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        private void CloseStreamEdit()
+        {
+            _editOpen = false;
+            RaisePropertyChanged("IsStreamEditOpen");
+            RaisePropertyChanged("HasStreamEdits");
+        }
+        /// <summary>
+        /// Names the properties whose values differ from the start of the edit. ECLInterest has no
+        /// property here, so a difference in it is reported as NetInterest.
+        /// </summary>
+        private List<string> GetEditedProperties()
+        {
+            List<string> edited = new List<string>();
+
+            if (_workStruc.StreamId != _editStart.StreamId) edited.Add("StreamId");
+            if (_workStruc.Label != _editStart.Label) edited.Add("Label");
+            if (_workStruc.Abbr != _editStart.Abbr) edited.Add("Abbr");
+            if (_workStruc.NetInterest != _editStart.NetInterest
+                || _workStruc.ECLInterest != _editStart.ECLInterest) edited.Add("NetInterest");
+            if (_workStruc.InputInterest != _editStart.InputInterest) edited.Add("InputInterest");
+            if (_workStruc.InputStream != _editStart.InputStream) edited.Add("InputStream");
+            if (_workStruc.StreamCategoryId != _editStart.StreamCategoryId) edited.Add("StreamCategoryId");
+            if (_workStruc.DoNotDelete != _editStart.DoNotDelete) edited.Add("DoNotDelete");
+            if (_workStruc.TypeLabel != _editStart.TypeLabel) edited.Add("TypeLabel");
+            if (_workStruc.AnnualSum != _editStart.AnnualSum) edited.Add("AnnualSum");
+
+            return edited;
+        }
+
+        #endregion
         #region Type Changing
 
         /// <summary>
@@ -286,7 +435,7 @@
         }
         /// <summary>
         /// Returns the wrapped record itself; Save(pList) uses this to push each item's record into
-        /// the shared work list.
+        /// the shared work list. While a stream edit is open the record holds unfinished values.
         /// </summary>
         public static explicit operator CorpStreamStruc(CorpStreamCl x)
         {
@@ -307,6 +456,12 @@
             IncLoading();
             try
             {
+                // The wrappers about to be dropped give up any open edit, so a late commit cannot
+                // write values from before the reload.
+                for (int i = 0; i < pList.Count; i++)
+                {
+                    pList[i].CancelStreamEdit();
+                }
                 pList.Clear();
                 // Both lists are cleared before the reload, so rows are not duplicated. If getAll
                 // throws, the error is only logged and pList stays empty.
@@ -339,7 +494,8 @@
         }
         /// <summary>
         /// Pushes each non-Clean item into the shared work list and calls setAll after each one. An
-        /// exception is logged and skips all remaining items.
+        /// exception is logged and skips all remaining items. Items with an open stream edit are
+        /// passed over and keep their status for a later call.
         /// </summary>
         public override void Save(SortableObservableCollection<CorpStreamCl> pList)
         {
@@ -350,7 +506,7 @@
                 for (int i = (pList.Count - 1); i >= 0; --i)
                 {
                     CorpStreamCl item = pList[i];
-                    if (item.Dirty != RecordStatus.Clean)
+                    if (item.Dirty != RecordStatus.Clean && !item.IsStreamEditOpen)
                     {
                         CorpStreamStruc tempStruct = (CorpStreamStruc)item;
                         switch (item.Dirty)
@@ -385,10 +541,14 @@
         }
         /// <summary>
         /// Persists this one record. Insert adds it to the shared work list and Delete removes it,
-        /// both before setById runs; for Change only the setById step applies.
+        /// both before setById runs; for Change only the setById step applies. Does nothing while a
+        /// stream edit is open.
         /// </summary>
         public override void Save()
         {
+            // Unfinished values are never written; CommitStreamEdit closes the edit before saving.
+            if (_editOpen) return;
+
             try
             {
                 switch (Dirty)
